A query with two OVER columns that use the same function, such as two SUMs partitioned by different columns, is rewritten with both derived tables under the same name, so references to them are ambiguous. Each derived table in one rewritten query needs its own name, ignoring case. The first table for a function keeps today's name; later ones get a number appended, starting at 2.

The derived table's name comes from one expression, `CQS.C(windowColumn.F()) + "_partition"`, and nothing in it except the function depends on which window column is being handled. The comment above it even admits that two window columns with the same function get the same name, and that this string serves as both name and alias. As soon as a select has SUM(a) OVER (PARTITION BY b) next to SUM(c) OVER (PARTITION BY d), two different derived tables share one alias. A database would most likely reject that as a duplicate alias or an ambiguous column.

Taking `CQS.C` to give SUM for that function, which I infer from how it is used, both columns yield `SUM_partition` today. With the new rule the first stays `SUM_partition` and the second becomes `SUM_partition2`; a third would be `SUM_partition3`. For SUM, COUNT, SUM the names are `SUM_partition`, `COUNT_partition` and `SUM_partition2`, because only earlier columns with the same base name count. A query with one window column, or with all different functions, keeps exactly the names it has now, which matters if anyone compares the generated SQL text.

I derive the number from the column's place among the window columns already collected, instead of keeping a separate record of used names. `windowColumns` is at hand in the loop, so a small private static method can walk it until it reaches the current column by reference and count matching names on the way. Numbering every table would be simpler still, but it would change the SQL for queries that work today. Building the column alias into the name is tempting too, but two columns could share an alias, and I would have to think about what characters an alias may hold. A numbered name cannot clash with another base name, since every base name ends in `_partition` and every numbered one ends in a digit.

The comparison ignores case. If `CQS.C` keeps the spelling from the query, SUM and sum would give names that differ only by case, and many databases treat those as the same identifier. On a case-sensitive database the only cost is a number that was not strictly needed. The walk also reads `F()` on columns whose function has already been passed to a new `eQW`; that getter probably still returns the same function afterwards, but it is worth checking. A user's own table that happens to be called `SUM_partition` can still clash, as it can now, and I leave that alone.

A test should rewrite a select with two SUM windows over different partition columns and check that the two derived tables have different aliases, and that each replaced column refers to its own table. A second case with SUM and sum should pin the case rule, and a case with a single window should pin that its name stays without a number.

@@ -110,9 +110,9 @@
                     }
 
                     string alias = windowColumn.l();
-                    // Name and alias are CQS.C of the function plus "_partition", so two window
-                    // columns with the same function get the same name.
-                    string tableName = CQS.C(windowColumn.F()) + "_partition";
+                    // Used as both name and alias, so it must differ between the window columns of
+                    // one query even when they share a function.
+                    string tableName = PartitionTableName(windowColumns, windowColumn);
                     eQW aggregate = new eQW(windowColumn.F(), alias, windowColumn.I());
                     eYZ<eQI> partitionColumns = new eYZ<eQI>();
                     partitionColumns.Add(aggregate);
@@ -230,5 +230,31 @@
 
             return rewritten;
         }
+
+        // Returns CQS.C of the function plus "_partition". From the second window column with that
+        // name on, its number is appended, e.g. X_partition, X_partition2, X_partition3. Names are
+        // compared ignoring case, since many databases treat identifiers that way.
+        private static string PartitionTableName(eKe<eQW> windowColumns, eQW windowColumn)
+        {
+            string baseName = CQS.C(windowColumn.F()) + "_partition";
+            int occurrence = 1;
+            for (int index = 0; index < windowColumns.Gs(); index++)
+            {
+                eQW earlier = windowColumns.GL(index);
+                // Only columns ahead of this one count towards its number.
+                if ((object)earlier == (object)windowColumn)
+                {
+                    break;
+                }
+
+                string earlierName = CQS.C(earlier.F()) + "_partition";
+                if (string.Equals(earlierName, baseName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    occurrence++;
+                }
+            }
+
+            return occurrence == 1 ? baseName : baseName + occurrence;
+        }
     }
 }
